When a player shares several times in a row, the share text is drawn at random from the configured content keys each time, so the same message often comes up twice running. If a share type has more than one message, consecutive shares should use different ones.

GetRandomContent splits the configured content string on '|' and returns one entry picked with Random.Range(0, num). Each call is independent, so with a two-entry list such as "201|202" the chance of repeating the previous message is one half. The game result panels probably let players share more than once per session, so this is the repetition they would notice. Nothing in the class remembers what it handed out last.

My plan is to keep one static string with the last chosen key. After the normal draw, if there is more than one entry and the pick equals that key, I redraw once among the other indices. I do this by drawing from Random.Range(0, length - 1) and bumping the result by one when it is at or past the rejected index. This keeps the choice uniform among the remaining entries. A simpler option would be to step to the next index, but with "a|b|c" and last "a" that would always give "b" and never "c". A retry loop is also possible, but it could spin on lists like "a|a".

Some edge cases. A single entry, including the "101" fallback used when there is no config, never triggers the redraw and behaves as before. If the list has duplicate keys, the redraw may land on the same text again. I accept that and do not loop. The remembered key is shared across share types and across both callers (exit and non-exit). Keys from different types are probably distinct, so that does no harm. The state lives only for the running session and touches no saved data or config format. A test should check that with "201|202" two calls in a row never return the same key, and that a single-entry list keeps returning it.

Example: last key "201", content "201|202". If the first draw gives index 0 today, the result is "201" again. With the new lines, the redraw Range(0,1) gives 0, and since that is at or past index 0 it becomes 1, so the result is "202". With last "201" and content "201|202|203", a repeat redraws to "202" or "203" with equal odds.

@@ -9,6 +9,9 @@
 
 public class ShareTextTool 
 {
+	// Content key picked by the previous share, so consecutive shares avoid repeating it.
+	private static string lastContentKey = string.Empty;
+	
 	/// <summary>
 	/// Gets the share text time out.
 	/// </summary>
@@ -64,6 +67,18 @@
 		int num = sArray.Length;
 		// Random.Range with int bounds excludes the upper one, so "a|b|c" picks index 0, 1 or 2.
 		num = Random.Range(0, num);
+		// When there is a choice, do not hand out the same key twice in a row: redraw
+		// uniformly among the other entries by skipping over the rejected index.
+		if(sArray.Length > 1 && sArray[num] == lastContentKey)
+		{
+			int other = Random.Range(0, sArray.Length - 1);
+			if(other >= num)
+			{
+				other++;
+			}
+			num = other;
+		}
+		lastContentKey = sArray[num];
 		return sArray[num];
 	}
 
